Geofences are only registered again when the set of building ids or the app version changes. If a building keeps its id but gets a corrected latitude or longitude, or a different Android radius, the device goes on watching the old circle, and enter and leave events fire in the wrong place. Make a change to a registered building's position or effective radius lead to re-registration on the next run. Runs where nothing changed should still be skipped, and a radius of 0 must keep meaning 800 metres. One extra registration on devices with older stored data is acceptable.

The decision to register again rests on the stored GeofenceAdded flag, which is put back to false when something relevant has changed. For the buildings themselves, the only test is a pair of Except calls between newGeofenceBuildingIds and oldGeofenceBuildingIds. That catches a building joining or leaving the set. It says nothing about where a building is or how large its circle is, although latitude, longitude and AndroidRadius are exactly what goes into SetCircularRegion.

Take building 12 at latitude 51.5 and longitude -0.12 with a stored radius of 0, registered successfully. The stored ids are then 12 alone. Later its radius becomes 300. The new ids are again 12 alone, both Except calls come back empty, and this check leaves the flag alone. With an unchanged app version, the device stays on the 800 metre circle. A corrected longitude is lost in the same way.

What I need is a memory of the regions that were last added, not just their ids. I describe each building as one short text made of id, latitude, longitude and effective radius, store that list when an add succeeds, and compare it in the same condition as the ids. In the example the stored text is 12|51.5|-0.12|800 and the new one is 12|51.5|-0.12|300, so they differ and the flag is reset. If nothing changes, the two lists hold the same texts and the condition stays false, so unchanged runs are still skipped.

Dropping the id comparison is tempting, since the texts contain the ids. I keep it, and I keep writing GeofenceBldgIds, because other code may read that key and the stored format should not shift under it. The region texts go under a key of their own, GeofenceRegions. Registering on every run would also cure the stale circle, but it throws away the point of the flag: CreateGeofenceRegion is called from both the BLE service and the reader list update, so it probably runs often.

The radius needs care. A stored 0 means 800 metres, and that rule sits inline where the region is built. If I compared raw values, a building going from 0 to an explicit 800 would look changed although its circle is identical. So the rule moves into one small method, used both for building the region and for describing it. With it, 0 and 800 give the same text, and the registered radius is computed by the same expression as before.

The position goes into the text as it is stored, without Convert.ToDouble. The conversion can throw on a malformed value, and I don't want a comparison to introduce a new way for the whole run to fail. The text is formatted with the invariant culture, because otherwise a change of device language could turn a decimal point into a comma and make every fractional numeric value look different. Except ignores order, so a reshuffled list of the same buildings does not count as a change.

The description is written in the add listener, from the list that was handed to that listener, next to the ids. If an add fails, the old description remains and the next run still sees a difference. On a device with no stored description the default is an empty list, so the first run registers once more and then settles. Because the ids stay the same when only a position changes, location services should replace the old circle under the same request id even if no removal happens first. A fresh registration may also raise an enter event for a device already inside, which is probably harmless but worth checking in whatever handles transitions.

Tests should pin down that a changed latitude, longitude or radius with identical ids resets the flag, that identical data in another order does not, and that 0 against 800 does not. I would also cover missing stored regions leading to exactly one more registration, and a culture with decimal commas giving the same text as one with points.

@@ -4,8 +4,9 @@
  * whitelist and a default building, and picks up to ten buildings. It compares them and the app
  * version with what was stored at the last successful add, and stops if nothing changed. Otherwise
  * it builds circular regions, removes geofences tied to the cached pending intent if one exists,
- * and adds the new set. A completion listener writes the registered ids, an added flag and the app
- * version to the "MkMobileStorage" group, which the next run reads back.
+ * and adds the new set. A completion listener writes the registered ids, a description of their
+ * regions, an added flag and the app version to the "MkMobileStorage" group, which the next run
+ * reads back.
  */
 using Android.Content;
 using System;
@@ -177,8 +178,15 @@
                         SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceAdded", false);
                     }
 
-                    // if newGeofenceBuildingIds and oldGeofenceBuildingIds have different items, need to remove existing geofences
-                    if (newGeofenceBuildingIds.Except(oldGeofenceBuildingIds).Any() || oldGeofenceBuildingIds.Except(newGeofenceBuildingIds).Any())
+                    // Regions stored by the last successful add. The empty default makes every
+                    // region count as changed when none were stored yet.
+                    var oldGeofenceRegions = SimpleStorage.EditGroup("MkMobileStorage").Get("GeofenceRegions", new List<string>());
+                    var newGeofenceRegions = DescribeRegions(tempBuildings);
+
+                    // if newGeofenceBuildingIds and oldGeofenceBuildingIds have different items, or a building
+                    // with the same id has a new position or radius, need to remove existing geofences
+                    if (newGeofenceBuildingIds.Except(oldGeofenceBuildingIds).Any() || oldGeofenceBuildingIds.Except(newGeofenceBuildingIds).Any()
+                        || newGeofenceRegions.Except(oldGeofenceRegions).Any() || oldGeofenceRegions.Except(newGeofenceRegions).Any())
                     {
                         SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceAdded", false);
                     }
@@ -238,6 +246,27 @@
         }
 
         /// <summary>
+        /// Radius in metres of the region around a building. A stored radius of 0 falls back to
+        /// 800.
+        /// </summary>
+        static float GetRegionRadius(BuildingLocations building)
+        {
+            return (float)(building.AndroidRadius == 0 ? 800 : building.AndroidRadius);
+        }
+
+        /// <summary>
+        /// One text per building with its id, position and effective radius, used to notice a
+        /// region that changed while its id stayed the same. The invariant culture keeps the text
+        /// equal when the device language changes.
+        /// </summary>
+        static List<string> DescribeRegions(List<BuildingLocations> buildings)
+        {
+            return buildings
+                .Select(x => FormattableString.Invariant($"{x.BuildingId}|{x.Latitude}|{x.Longitude}|{GetRegionRadius(x)}"))
+                .ToList();
+        }
+
+        /// <summary>
         /// The request id is the building id as text, so a transition can be traced back to its
         /// building. If one building throws, the loop stops, and buildings already added stay in
         /// the list.
@@ -254,7 +283,7 @@
                     geofenceList.Add(new GeofenceBuilder().SetRequestId(Building.BuildingId.ToString())
 
                     .SetCircularRegion(Convert.ToDouble(Building.Latitude),
-                            Convert.ToDouble(Building.Longitude), (float)(Building.AndroidRadius == 0 ? 800 : Building.AndroidRadius))
+                            Convert.ToDouble(Building.Longitude), GetRegionRadius(Building))
                     .SetExpirationDuration(-1)
                     .SetTransitionTypes(Android.Gms.Location.Geofence.GeofenceTransitionEnter | Android.Gms.Location.Geofence.GeofenceTransitionExit)
                     .Build());
@@ -376,8 +405,9 @@
                                 if (Ids != null)
                                 {
                                     SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceBldgIds", Ids);
+                                    SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceRegions", DescribeRegions(buildingLocations));
                                 }
-                                // Together with the ids and version stored next to it, this flag
+                                // Together with the ids, regions and version stored next to it, this flag
                                 // lets the next CreateGeofenceRegion call skip re-registration.
                                 SimpleStorage.EditGroup("MkMobileStorage").Put("GeofenceAdded", true);
                                 var info = DroidUtilities.GetDeviceInfo();
